Captions bound through the language extension can only show the bare translated text. A form label that needs a trailing colon, or an entry that needs a leading bullet, has to put that punctuation in a second element or make it part of the caption to be translated. Let XAML authors give fixed text to appear before and after the translation, using `Prefix` and `Suffix` on the extension. The fixed text must not be translated, must survive a language switch, and must not appear alone when the translation is empty. Existing usages must show exactly what they show today.

The extension binds to a `Translation` property, and the getter behind it returns whatever `LanguageManager.Parse` gives for the caption and the presentation option. Those two values are all that the source object receives, so the displayed string is the parsed caption and nothing more. An author who wants "Name:" beside a text box has no way to say that the colon is decoration and the word is the part to translate.

The workarounds are poor. Writing the colon into the caption sends it through `Parse` along with the word. The caption is probably what the translation is looked up by, so "Name" and "Name:" would then probably need separate entries, though that depends on how `Parse` treats punctuation, which still has to be checked. Putting the colon in a neighbouring element splits one label across two controls and makes spacing and alignment awkward.

The obvious alternative is the `StringFormat` that a WPF `Binding` already offers, since the extension builds a `Binding` itself. I decide against it because WPF applies that format only when the target property is of type string. It would work on `TextBlock.Text`, but on the `Content` of a button or label, which is typed as object, it would be ignored without any error. An option that works on some elements and silently does nothing on others is worse than none, so the composition belongs in the `Translation` getter, where the target type makes no difference.

I also consider a single format string applied in that getter. It needs brace escaping inside a markup extension, and a malformed format would throw while the binding reads the property, which WPF reports as a trace message rather than something the author notices. Two plain strings, `Prefix` and `Suffix`, cover a colon, an ellipsis, a bullet or brackets, and concatenating them cannot fail. One XAML detail deserves a mention in the property comments: the markup extension syntax trims unquoted values, so a prefix that ends in a space has to be quoted.

The values travel the way the option does now. `ProvideValue` hands them to the `TranslationEventManager` constructor, which stores them in properties with private setters. Because the getter parses again on every read, it also puts the fixed text around the result again on every read. The constructor already subscribes to `ActiveLanguageChanged`, and the header comment says that a language switch raises a notification for `Translation`, so decorated captions follow a switch with no further work.

Take the caption "Name" with a suffix of ":" and suppose `Parse` returns "Nom" in the active language. Today the getter returns "Nom" and there is nowhere to supply the colon; with the new getter it returns "Nom:". If the language then changes and `Parse` returns "Name", the next read gives "Name:". With a prefix of "• " and no suffix, the same caption gives "• Name". In each case only "Name" goes to `Parse`, never the punctuation.

The edge case that needs a decision is an empty translation. Plain concatenation would leave a lone colon or bullet on screen, which labels nothing. So when the parsed text is null or empty the getter returns it untouched, which also keeps a null result null instead of turning it into an empty string.

For usages that set neither property, both are null, and C# concatenation treats null as empty text, so a non-empty translation comes back with the same characters as before. This matters beyond XAML: the main window creates the extension from a caption alone and calls `ProvideValue` directly to set a text binding. That call still compiles and still gets the undecorated translation, because the new inputs are optional properties and not extra arguments on the extension.

A test should pin down four things through the binding's source: with neither property set, the text equals what `Parse` returns; with both set, the order is prefix, translation, suffix; an empty translation stays empty even when a suffix is given; and after the active language changes, a new read carries the new translation with the same fixed text around it. I would also check by hand one target typed as string and one typed as object, since the difference between them is the main reason for composing the text in the getter.

@@ -3,7 +3,8 @@
  * private view model whose Translation property passes the caption and presentation option through
  * LanguageManager.Parse. That view model subscribes to LanguageManager.ActiveLanguageChanged and
  * raises a change notification for Translation, so bound text is read again after every language
- * switch.
+ * switch. Prefix and Suffix are fixed text that the view model puts around the parsed caption; they
+ * are never passed to LanguageManager.Parse.
  */
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -28,7 +29,7 @@
         {
             var binding = new Binding("Translation")
             {
-                Source = new TranslationEventManager(Caption, Option),
+                Source = new TranslationEventManager(Caption, Option, Prefix, Suffix),
                 Mode = BindingMode.OneWay
             };
 
@@ -46,11 +47,26 @@
 
         public SentencePresentations Option { get; set; }
 
+        /// <summary>
+        /// Fixed text shown directly before the translation, such as a bullet. It is not
+        /// translated. Quote the value in XAML when it starts or ends with a space.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Fixed text shown directly after the translation, such as the colon of a form label. It
+        /// is not translated. Quote the value in XAML when it starts or ends with a space.
+        /// </summary>
+        public string Suffix { get; set; }
+
         private class TranslationEventManager : ViewModel
         {
-            public TranslationEventManager(string caption, SentencePresentations option)
+            public TranslationEventManager(string caption, SentencePresentations option,
+                string prefix, string suffix)
             {
                 Option = option;
+                Prefix = prefix;
+                Suffix = suffix;
                 Caption = caption;
                 LanguageManager.ActiveLanguageChanged += LanguageManager_ActiveLanguageChanged;
             }
@@ -59,11 +75,26 @@
 
             public SentencePresentations Option { get; private set; }
 
+            public string Prefix { get; private set; }
+
+            public string Suffix { get; private set; }
+
             public string Translation
             {
                 // Parses on every read, so the read that follows the change notification returns
                 // text in the new language.
-                get { return LanguageManager.Parse(Caption, Option); }
+                get
+                {
+                    string text = LanguageManager.Parse(Caption, Option);
+                    // An empty translation stays empty; a lone colon or bullet would label nothing.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                    // Composed here and not with Binding.StringFormat, which WPF ignores when the
+                    // target property is not a string, as with Content.
+                    return Prefix + text + Suffix;
+                }
             }
 
             void LanguageManager_ActiveLanguageChanged(object sender, System.EventArgs args)
